The industry department can say which constructible elements the empire may build now, but not why another one is left out. A wonder that another empire already built and an element whose discarding prerequisites fail both simply disappear, so the interface and the AI must work out the cause themselves.

Let callers ask, for one element or for its name, whether it is available and otherwise what blocks it. Also let them list the blocked elements of chosen categories with their causes. What counts as available, and the order of the existing listings, must stay as today.

The decision I care about sits in IsAvailable, in the nested AvailableConstructibleElementDatabase. It makes two separate checks. First it looks for the element's name in ForbiddenConstructiblesUniqueInWorld and returns false if it is there. Then it runs DepartmentOfTheTreasury.CheckConstructiblePrerequisites with ConstructionFlags.Discard and returns false if that flag comes back in failureFlags. Two different facts go in and a single bool comes out, so the cause is known for a moment and then thrown away.

That loss matters because the two causes call for different reactions. An element taken by another empire is gone for good as far as this empire's planning goes, while failing prerequisites may well pass later. Callers already feel the gap: the wonder item in the interface and the AI layer for wonders both consult ForbiddenConstructiblesUniqueInWorld directly. That answers one half of the question. For the other half, a caller would have to repeat the prerequisite check with the right flag and hope it stays in step with this class.

So I want the evaluation to produce the cause, with the yes-or-no answer derived from it. GetAvailability takes over the body of IsAvailable and returns a ConstructibleElementAvailability; IsAvailable becomes a comparison of that result with Available. The alternative is to leave IsAvailable alone and write a second method that diagnoses failures afterwards. I reject it because the two would then hold the same rules twice, and a third condition added to one of them could make the diagnosis contradict the listing.

The enumeration has four values. Available and the two causes follow from the checks. Unknown is needed only for the question asked by name, where the name may match nothing. I keep it apart from PrerequisitesNotMet because a misspelt name and a locked element are not the same thing, and mixing them would bring back the vagueness I am trying to remove.

Where to expose this takes some thought. The property ConstructibleElementDatabase is typed as the interface IConstructibleElementDatabase, and widening that interface would force every other implementer, if there is one, to follow. I prefer public methods on the department itself. They need the concrete nested object, so the constructor stores it in a private field and assigns the same instance to the property. Callers going through the property still get one object with the same behaviour.

There are two ways to ask about a single element. The overload that takes a ConstructibleElement judges whatever it is given, which suits unit designs: the nested class's summary says they are among the elements offered, yet they come from the empire and not from the database. The overload that takes a StaticString looks only in the ConstructibleElement database and returns Unknown when the database is absent or has no such name. The design of a unit is therefore not found by name, and I state that in the comment so nobody is surprised.

The listing of blocked elements has to consider exactly the same candidates as the listing of available ones, otherwise an element could be missing from both. For this reason I turn the existing walk into a private iterator, GetCandidatesAsEnumerable, which keeps its category filter and yields every element that passes it. GetAvailableConstructibleElementsAsEnumerable keeps its name and signature, goes over the candidates and retains those for which IsAvailable is true. The new counterpart goes over the same candidates and retains the rest, each paired with its cause.

Both listings stay lazy, because both are iterators on top of another iterator. The available listing still evaluates each candidate once, at the moment it is reached, and in the order the walk supplies it. The extra layer costs one more enumerator per call, which is negligible next to a prerequisite check. The public method for blocked elements returns an array, so a caller can hold on to it without the checks being run again on each pass.

Take a wonder whose name is a key in ForbiddenConstructiblesUniqueInWorld with the value 2. Today IsAvailable returns false at the first check, the wonder is absent from the listing, and nothing says why. With the new lines GetAvailability returns AlreadyBuiltInWorld, IsAvailable is still false, and the wonder is still absent from the available listing. It now appears in the blocked listing paired with AlreadyBuiltInWorld. The index 2 remains in the public dictionary for whoever wants to name the builder.

Take next an improvement that is not in that dictionary and for which the prerequisite check puts Discard into failureFlags. Today the final line negates a Contains that is true, so the result is false, just like the wonder's. With the new lines the result is PrerequisitesNotMet. If failureFlags does not contain Discard, the old expression gives true and the new code gives Available, so the element stays in the existing listing and is kept out of the blocked one.

An element can fail both conditions at once. I keep the present order of the checks, so the dictionary wins and the prerequisites are not evaluated for it. That is also the more useful answer, since meeting the prerequisites would not bring a taken wonder back. A caller should read the value as the first cause found and not as a full inventory, and the comment on the enumeration says which one takes precedence.

Another limit is the scope of the answer. The check is run against the empire and asks only about the Discard flag. Available therefore means that the department offers the element to the empire, not that a particular city can start it this turn. Prerequisites carrying other flags, or those tied to one city, probably remain the concern of whoever fills the queue. I word the comments around the empire to avoid promising more.

Nothing has to change for saved games, because the availability is computed on demand and no new state needs storing. The new field only refers to an object the constructor already creates. The blocked listing can be long when no category is given, since it then covers every candidate that is not available; callers that show it to a player will probably want to pass categories, just as they can for the available elements.

A test should pin down the three outcomes for a given element and Unknown for an absent name, together with the precedence when both conditions fail. It should also check that, for the same categories, the available and blocked listings share no element and together cover all candidates, with the available ones in their former order. One more case is worth having: a unit design passed as an element gets a real answer, while its name alone gives Unknown if the database does not hold it.

@@ -19,9 +19,39 @@
 {
 	private readonly Dictionary<ulong, ConstructionQueue> constructionQueues = new Dictionary<ulong, ConstructionQueue>();
 
+	private readonly AvailableConstructibleElementDatabase availableConstructibleElements;
+
+	/// <summary>
+	/// Whether the empire may build a constructible element now and, if not, what blocks it. When
+	/// both causes apply, AlreadyBuiltInWorld is the one told.
+	/// </summary>
+	public enum ConstructibleElementAvailability
+	{
+		/// <summary>
+		/// The empire may build the element.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// No constructible element of the database has the asked name.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// A single one may exist in the world and another empire already built it.
+		/// </summary>
+		AlreadyBuiltInWorld,
+
+		/// <summary>
+		/// A prerequisite flagged Discard does not pass for the empire.
+		/// </summary>
+		PrerequisitesNotMet
+	}
+
 	public DepartmentOfIndustry(global::Empire empire) : base(empire)
 	{
-		this.ConstructibleElementDatabase = new DepartmentOfIndustry.AvailableConstructibleElementDatabase(this);
+		this.availableConstructibleElements = new DepartmentOfIndustry.AvailableConstructibleElementDatabase(this);
+		this.ConstructibleElementDatabase = this.availableConstructibleElements;
 		this.ForbiddenConstructiblesUniqueInWorld = new Dictionary<StaticString, int>();
 		this.NotifyFirstColossus = true;
 	}
@@ -97,6 +127,43 @@
 			return constructionQueue;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the empire may build the element now and, if not, what blocks it. Unit designs
+	/// can be asked about too.
+	/// </summary>
+	public ConstructibleElementAvailability GetConstructibleElementAvailability(ConstructibleElement constructibleElement)
+	{
+		if (constructibleElement == null)
+		{
+			throw new ArgumentNullException("constructibleElement");
+		}
+		return this.availableConstructibleElements.GetAvailability(constructibleElement);
+	}
+
+	/// <summary>
+	/// The same for the element of that name in the database; the empire's unit designs are not
+	/// searched by name.
+	/// </summary>
+	public ConstructibleElementAvailability GetConstructibleElementAvailability(StaticString constructibleElementName)
+	{
+		ConstructibleElement constructibleElement;
+		IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
+		if (database == null || !database.TryGetValue(constructibleElementName, out constructibleElement))
+		{
+			return ConstructibleElementAvailability.Unknown;
+		}
+		return this.availableConstructibleElements.GetAvailability(constructibleElement);
+	}
+
+	/// <summary>
+	/// The elements of the asked categories (all when none is asked) that the empire may not build
+	/// now, each with what blocks it.
+	/// </summary>
+	public KeyValuePair<ConstructibleElement, ConstructibleElementAvailability>[] GetUnavailableConstructibleElements(params StaticString[] categories)
+	{
+		return this.availableConstructibleElements.GetUnavailableConstructibleElementsAsEnumerable(categories).ToArray();
 	}
 
 	public override void ReadXml(XmlReader reader)
@@ -188,6 +255,7 @@
 	/// The constructible elements of the database, and the empire's available unit designs, that the
 	/// empire may build: those of the asked categories (all when none is asked) whose prerequisites
 	/// flagged Discard pass, and that are not a unique wonder already built by another empire.
+	/// For the elements it leaves out, it can tell which of these conditions fails.
 	/// </summary>
 	private class AvailableConstructibleElementDatabase : IConstructibleElementDatabase
 	{
@@ -222,6 +290,30 @@
 		}
 
 		public IEnumerable<ConstructibleElement> GetAvailableConstructibleElementsAsEnumerable(params StaticString[] categories)
+		{
+			foreach (ConstructibleElement constructibleElement in this.GetCandidatesAsEnumerable(categories))
+			{
+				if (this.IsAvailable(constructibleElement))
+				{
+					yield return constructibleElement;
+				}
+			}
+		}
+
+		public IEnumerable<KeyValuePair<ConstructibleElement, ConstructibleElementAvailability>> GetUnavailableConstructibleElementsAsEnumerable(params StaticString[] categories)
+		{
+			foreach (ConstructibleElement constructibleElement in this.GetCandidatesAsEnumerable(categories))
+			{
+				ConstructibleElementAvailability availability = this.GetAvailability(constructibleElement);
+				if (availability != ConstructibleElementAvailability.Available)
+				{
+					yield return new KeyValuePair<ConstructibleElement, ConstructibleElementAvailability>(constructibleElement, availability);
+				}
+			}
+		}
+
+		// Every element of the asked categories, whether the empire may build it or not.
+		private IEnumerable<ConstructibleElement> GetCandidatesAsEnumerable(StaticString[] categories)
 		{
 			IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
 			if (database == null)
@@ -236,10 +328,7 @@
 				{
 					continue;
 				}
-				if (this.IsAvailable(constructibleElement))
-				{
-					yield return constructibleElement;
-				}
+				yield return constructibleElement;
 			}
 		}
 
@@ -259,15 +348,24 @@
 			return true;
 		}
 
-		private bool IsAvailable(ConstructibleElement constructibleElement)
+		public ConstructibleElementAvailability GetAvailability(ConstructibleElement constructibleElement)
 		{
 			if (this.departmentOfIndustry.ForbiddenConstructiblesUniqueInWorld.ContainsKey(constructibleElement.Name))
 			{
-				return false;
+				return ConstructibleElementAvailability.AlreadyBuiltInWorld;
 			}
 			List<StaticString> failureFlags = new List<StaticString>();
 			DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.departmentOfIndustry.Empire, constructibleElement, ref failureFlags, ConstructionFlags.Discard);
-			return !failureFlags.Contains(ConstructionFlags.Discard);
+			if (failureFlags.Contains(ConstructionFlags.Discard))
+			{
+				return ConstructibleElementAvailability.PrerequisitesNotMet;
+			}
+			return ConstructibleElementAvailability.Available;
+		}
+
+		private bool IsAvailable(ConstructibleElement constructibleElement)
+		{
+			return this.GetAvailability(constructibleElement) == ConstructibleElementAvailability.Available;
 		}
 	}
 }
